The connect signal can end up contradicting the real session state. Ending one session and starting another are handled concurrently, so a late "disconnected" can be written after the next client's "connected", leaving everything downstream convinced that nobody is connected while a session is active. A client that calls Start right after connecting can also be handled before its connection is registered. Connect signals should leave in the same order as the session changes they report, and a new connection should be registered before its Start is judged. RPC signatures and answers must stay as they are.

The connect output is a stream of booleans, and whoever reads it most likely treats the last value as the current state. That works only if the values leave in the order in which sessions begin and end. Three places write to it: Start writes true, Stop writes false, and ExecuteAsync writes false when the active session's connection goes away.

All three have the same shape. They ask _rpcSessionController to change or confirm the session, and then, as a separate step, they await a write on OutputConnectSignal. Nothing ties the two steps together. The controller's view changes at the first step and the outside world learns of it at the second, and another caller is free to run in between.

That other caller exists in practice. Each accepted TcpClient gets its own JsonRpc attached to the same target object, so handlers for different connections can run at the same time, and ExecuteAsync runs alongside them all. Whatever locking the controller does internally cannot help here, because the write happens after the controller has already returned.

Take session 1 as active, with true already written for it. Client 1 calls Stop(1), and CheckIsActiveClientClose(1) returns true, so the session is over. Before that handler reaches its write, client 2 calls Start(2), ClientActivate(2) succeeds and true is written. Then the first handler resumes and writes false. The receiver has seen true, true, false and believes nobody is connected, while session 2 is active and stays so. Nothing corrects this until the next session change. With both steps held as a unit, Start(2) cannot ask the controller until false has been written for session 1, and the receiver sees true, false, true.

The disconnect branch has the same hole. If the connection of session 1 drops, ExecuteAsync confirms it through CheckIsActiveClientClose(intent) and then writes false. A Start(2) that lands between those steps gives the same misleading final value. So guarding the two handlers alone is not enough; the loop has to take part as well.

There is a related gap on the accept side. JsonRpc.Attach begins serving requests immediately, and only the following statement, AssignedSessionId, tells the controller about the connection. A client that sends Start as soon as it connects can therefore have ClientActivate run for an id the controller has not yet been told about. I expect the controller refuses such an id, in which case Start answers false to a client that did nothing wrong.

One asynchronous gate covers all of this: a SemaphoreSlim with a single slot, held from the controller call until the signal has been written. A plain lock is out because the protected region awaits a write. For the accept side I considered building the JsonRpc object first and starting it only after registration, but if the loop already holds the gate while it attaches and registers, a Start that arrives early simply waits for the slot and finds the connection registered. One mechanism answers both problems, and the attach call stays as it is.

In ExecuteAsync the gate must not be taken before Task.WhenAny. That wait can last indefinitely, and holding the slot through it would block every Start and Stop. I take it just after the wait returns and keep it for both branches. Taking it before ReadAsync also has a small benefit: if the loop is cancelled while queuing for the slot, the incoming client is still in the input port and has not been read and then dropped. The read itself should finish at once, since the wait on that port has just completed.

The disconnect check then runs inside the gate, and that matters as much as the write. Suppose Stop(1) holds the slot when the connection of session 1 also drops. The loop queues, Stop writes false and releases, and only then does the loop ask about the finished task. The controller should by then report that it no longer belongs to an active session, so no second false is sent, although that answer depends on the controller and is worth confirming.

Cancellation needs some care. The loop can wait for the slot with its own token, because it already gives up on that token when reading and writing. The handlers should wait without one. Today Stop touches _globalTokenSource only when it actually has something to write, so for an id that is not active it answers true even during shutdown, and Start likewise answers false for a refused id. Waiting with the global token would turn those answers into exceptions. Waiting without a token cannot hang on a cancelled component, since whoever holds the slot writes with a cancellable token and releases in a finally block when that write is abandoned.

The finally block also covers failures. If a write throws, or attaching fails because the stream is already closed, the exception travels to the caller as it does now and the slot is freed. Without that, a single failure would freeze every later Start and Stop. The early return false in Start passes through the same release. A failed write in Start still leaves the controller with an activated session, which is how it behaves today and is a separate question.

There is a cost. If a receiver lets the connect output back up so that a write has to wait, the loop cannot accept a new client until that write finishes. I think that is acceptable: the other connect writers would be waiting on the same port anyway, and a client accepted in the meantime could not have its own connected signal delivered. A client that sends a command without waiting for the answer to Start may also find that Start is still queued, but such a client has no assurance that its session was accepted in the first place.

I leave the handlers that write poses or the clear trigger outside the gate. They neither begin nor end a session, so they cannot make the connect signal wrong, and they write to other outputs. Including them would let a slow pose receiver hold up the reporting of a disconnect, which is worse than the narrow window it would close. The program creates this component with no constructor arguments and also refers to it by name as a scene part; a private field with its own initializer affects neither.

A test should make the write for Stop(1) wait, call Start(2) meanwhile, and check that the output reads false and then true once the write is let go, with Start(2) still answering true. A second should drop the connection of session 1 and start session 2 in the same way. A third should connect and send Start at once, repeatedly, and expect it never to be refused for lack of registration. It is also worth pinning that Stop with an inactive id answers true and writes nothing, and that a failing write does not block the next Start.

@@ -4,7 +4,10 @@
  * target, and registers each connection and its completion task with the session controller. It
  * also watches for disconnects. The RPC handlers check the session id with the controller and then
  * write poses, a clear trigger or the connect signal using _globalTokenSource, since they do not
- * run under ExecuteAsync's token.
+ * run under ExecuteAsync's token. Whatever can begin or end a session (Start, Stop, a disconnect)
+ * holds _sessionGate from the controller call until the connect signal is written, so the signals
+ * leave in the order of the session changes. Accepting a connection holds it too, so that the
+ * connection is registered before its first Start is judged.
  */
 using System;
 using Norvilin.Robobase.Component.Communication;
@@ -71,6 +74,13 @@
          /// </summary>
          private RpcSessionController _rpcSessionController = new RpcSessionController();
 
+         /// <summary>
+         /// Makes a session change and its connect signal one step. The RPC handlers wait for it
+         /// without a token, so an id that needs no write is still answered during shutdown; the
+         /// holder's own write can be cancelled, which frees the gate.
+         /// </summary>
+         private readonly SemaphoreSlim _sessionGate = new SemaphoreSlim(1, 1);
+
          #endregion
 
          /// <summary>
@@ -79,12 +89,20 @@
          /// </summary>
          public async Task<bool> Start(int id)
          {
-             //检查是否可以激活客户端
-             if (!_rpcSessionController.ClientActivate(id))
-             {
-                 return false;
-             }
-             await OutputConnectSignal.WriteAsync(StampFactory.Make<bool>(true), _globalTokenSource.Token);
+             await _sessionGate.WaitAsync();
+             try
+             {
+                 //检查是否可以激活客户端
+                 if (!_rpcSessionController.ClientActivate(id))
+                 {
+                     return false;
+                 }
+                 await OutputConnectSignal.WriteAsync(StampFactory.Make<bool>(true), _globalTokenSource.Token);
+             }
+             finally
+             {
+                 _sessionGate.Release();
+             }
              return true;
          }
          
@@ -94,9 +112,18 @@
          /// </summary>
          public async Task<bool> Stop(int id)
          {
-             if(_rpcSessionController.CheckIsActiveClientClose(id))
-             {
-                 await OutputConnectSignal.WriteAsync(StampFactory.Make<bool>(false), _globalTokenSource.Token);
+             await _sessionGate.WaitAsync();
+             try
+             {
+                 // The next Start must not emit its true before this false is written.
+                 if(_rpcSessionController.CheckIsActiveClientClose(id))
+                 {
+                     await OutputConnectSignal.WriteAsync(StampFactory.Make<bool>(false), _globalTokenSource.Token);
+                 }
+             }
+             finally
+             {
+                 _sessionGate.Release();
              }
              return true;
          }
@@ -140,7 +167,8 @@
 
          /// <summary>
          /// Each call waits for either a new TCP client or the end of any tracked connection. When
-         /// WaitToDisconnectTasks returns false, only the client wait is in the list.
+         /// WaitToDisconnectTasks returns false, only the client wait is in the list. The session
+         /// gate is taken only after that wait, since the wait can last indefinitely.
          /// </summary>
          public override async Task ExecuteAsync(CancellationToken token)
          {
@@ -152,20 +180,29 @@
              }
 
              Task intent = await Task.WhenAny(taskList);
-             if (intent == recTcpClientTask)
-             {
-                 //创建RPC通道
-                 TcpClient client = (await InputTcpClient.ReadAsync(token)).Data;
-                 // Attach starts serving this object's public methods over the client's stream.
-                 // Its Completion task finishes when the connection ends.
-                 var jsonRpc = JsonRpc.Attach(client.GetStream(), this);
-                 _rpcSessionController.AssignedSessionId(client, jsonRpc.Completion);
-             }
-             else if (_rpcSessionController.CheckIsActiveClientClose(intent))
-             {
-                 // Loss of the active session's connection emits the same false signal as Stop.
-                 // Other disconnects are ignored here.
-                 await OutputConnectSignal.WriteAsync(StampFactory.Make<bool>(false), token);
+             await _sessionGate.WaitAsync(token);
+             try
+             {
+                 if (intent == recTcpClientTask)
+                 {
+                     //创建RPC通道
+                     TcpClient client = (await InputTcpClient.ReadAsync(token)).Data;
+                     // Attach starts serving this object's public methods over the client's stream.
+                     // Its Completion task finishes when the connection ends. A Start that arrives
+                     // at once waits for the gate until the connection is registered.
+                     var jsonRpc = JsonRpc.Attach(client.GetStream(), this);
+                     _rpcSessionController.AssignedSessionId(client, jsonRpc.Completion);
+                 }
+                 else if (_rpcSessionController.CheckIsActiveClientClose(intent))
+                 {
+                     // Loss of the active session's connection emits the same false signal as Stop.
+                     // Other disconnects are ignored here.
+                     await OutputConnectSignal.WriteAsync(StampFactory.Make<bool>(false), token);
+                 }
+             }
+             finally
+             {
+                 _sessionGate.Release();
              }
              
          }
